A taxon group page always reports a chosen group to its host as a Browse selection, so the page cannot be reused where the host needs another view type. Let whoever creates the page choose the view type, keep Browse as the default for existing callers, and make the choice survive fragment recreation.

The viewType field starts as ViewType.Browse and, as its own comment says, is never reassigned, so every selection goes to the host as Browse. NewInstance accepts only a title, the groups and a specialty, and OnCreate restores only those three from Arguments. Whoever creates the page therefore has no means of asking for a different view type, even though the field is there to hold one.

I want the choice to go through NewInstance and the argument bundle, as the other inputs do. A public setter on the fragment would be shorter, but its value would be lost when Android recreates the fragment from its saved arguments, and the page would quietly fall back to Browse. The title goes in as a plain string and the two objects as JSON; an enum needs neither, so I store it as an int and cast it back. The bundle key can be a private constant here, because only NewInstance and OnCreate need it.

The new parameter comes last and defaults to ViewType.Browse. The pager adapter creates its pages with three arguments, so that call still compiles and still gets Browse. Reading the value with Browse as the fallback also covers a bundle that has no such key, for example one saved before this option existed. If Arguments is null, the field keeps its initial Browse. The comment on the field has to change, since it would no longer be true that nothing reassigns it.

With a call such as NewInstance(title, groups, taxa), the field is Browse after OnCreate both now and afterwards. A fourth argument with some other ViewType value does not compile today; afterwards the bundle carries that value's int and OnCreate sets the field to the same value. A test should pin down both cases, plus a bundle without the key ending up as Browse. How each host treats a value other than Browse still has to be checked before a caller starts passing one.

@@ -58,9 +58,15 @@
         }
 
         /// <summary>
-        /// Never reassigned in this class, so every selection is forwarded to the host as Browse.
+        /// The view type every selection is forwarded to the host with. OnCreate reads it from the
+        /// arguments; it stays Browse when they do not carry one.
         /// </summary>
         private ViewType viewType = ViewType.Browse;
+
+        /// <summary>
+        /// Argument key for the view type, stored as the enum's integer value.
+        /// </summary>
+        private const string ARG_VIEW_TYPE = "arg_taxon_group_view_type";
 
         Taxa taxa;
 
@@ -76,7 +82,11 @@
 
         public override string TAG => "TaxonGroupSectionFragment";
 
-        public static TaxonGroupPageFragment NewInstance(string fragmentTitle, List<TaxonGroup> taxonGroups, Taxa specialty)
+        /// <summary>
+        /// Creates a page for the given groups. Selections made on it reach the host with the given
+        /// view type.
+        /// </summary>
+        public static TaxonGroupPageFragment NewInstance(string fragmentTitle, List<TaxonGroup> taxonGroups, Taxa specialty, ViewType viewType = ViewType.Browse)
         {
             var taxonGroupFragment = new TaxonGroupPageFragment();
             Bundle args = new Bundle();
@@ -85,6 +95,7 @@
             // data travels with Arguments rather than with instance fields.
             args.PutString(Constant.ARG_TAXA, JsonConvert.SerializeObject(specialty));
             args.PutString(Constant.ARG_TAXON_GROUP, JsonConvert.SerializeObject(taxonGroups));
+            args.PutInt(ARG_VIEW_TYPE, (int)viewType);
 
             taxonGroupFragment.Arguments = args;
 
@@ -115,6 +126,7 @@
                 this.title = this.Arguments.GetString(Constant.ARG_TITLE);
                 this.items = JsonConvert.DeserializeObject<List<TaxonGroup>>(this.Arguments.GetString(Constant.ARG_TAXON_GROUP));
                 this.taxa = JsonConvert.DeserializeObject<Taxa>(this.Arguments.GetString(Constant.ARG_TAXA));
+                this.viewType = (ViewType)this.Arguments.GetInt(ARG_VIEW_TYPE, (int)ViewType.Browse);
             }
         }
 
